Death sheets of a large boss do not load consistently. Images whose name merely contains "death" are picked up, but one whose name begins with it, such as "death_left", is not given the job's death animation the way "boss_death" is. Asking for death twice in a batch, or a unit that lists a death image twice, throws a duplicate key error. Every name containing "death", as an image or a requested motion, should load with the job's death frames and loop flag, and repeats should be harmless. Skipped motions should need no image URI. Other motions must load as they do today.

The loader turns a batch of motion names into image URIs and then, for each URI, looks up the job animation that supplies frames and loop. Between the two steps it hands over a dictionary from name to URI. For most motions the key is the motion name that was asked for, but for death it is the name of an image taken from unit.images. One string therefore carries two meanings, and the loop in AddLoadUri has to guess which one it holds.

That guess is where things go wrong. GetMotionImageUris accepts an image when IndexOf("death") is at least 0, so the word may stand anywhere, including at the very start. The loop recognises a death key only when IndexOf("death") is greater than 0. A name that begins with the word passes the first test and fails the second.

Take images "idle", "boss_death" and "death_left", with motions "idle", "damage" and "death". The present code builds four entries: idle, damage, boss_death and death_left. Damage is dropped in the loop. For "boss_death" the index is 5, so it is mapped as "death". For "death_left" the index is 0, so the whole string goes to MotionNameToJobAnimationKey as though it were a motion.

What that mapping returns for "death_left" still has to be checked, but it is probably not the death key. If no animation has the resulting key, Find gives null and reading animationInfo.frames fails. If some other animation matches, the sheet is cut with the wrong frame count. The flip decision that follows is based on the same key, so it can go wrong along with the frames.

The second weakness is in how repeats are treated. The ContainsKey test looks at the requested motion name, but the death branch stores image names. With motions "death" and "death" and a single image "boss_death", the first pass stores "boss_death", the second finds no "death" key, walks the images again, and Add throws an ArgumentException. An image listed twice in unit.images does the same within a single pass. For every other motion a repeat is quietly skipped, so this is an accident of the keys and not a rule anyone chose.

The smallest remedy would be to turn the greater-than into at-least and put a ContainsKey test around the inner Add. That would cure both symptoms, but the loop would still recover from a string something that the listing step already knew. The two tests would remain in two methods, free to drift apart again. I prefer to settle the meaning once, at the point where the sheet is chosen.

So the listing step returns a list of small objects, each holding a URI and the name of the motion whose job animation it plays. A death image is listed with the motion name "death" whatever the image is called, and any other motion is listed under its own name. AddLoadUri then passes that name straight to MotionNameToJobAnimationKey and needs no branch. I keep the class private and nested, because it means nothing outside this loader.

There is one more case to carry over. A motion name that is requested directly and holds the word later in the string, such as "boss_death", gets the death animation today. I keep that by applying the same name test to requested motions. The consequence is that a requested name like "death_left" also moves to the death animation, where today it goes through the ordinary mapping. That is intended: one rule for both sources is the point of the work. Its URI is still built through GenerateMotionName, exactly as for any other requested motion.

For repeats I use a set of names already listed. An ordinary motion is listed only if its name is new to the set, and a death image only if the image name is new. I deliberately do not put the plain request "death" in the set. If I did, an image called exactly "death" would look like a repeat and never be listed. A second request for death just walks the images again and finds each of them present.

With the new lines, the first example gives three sheets: idle playing idle, then boss_death and death_left both playing death. The second example gives one sheet for boss_death and no exception. If a batch asks for "death" and then for "boss_death" by name, the later request is still treated as the same sheet, which is what the dictionary does today. In the reverse order the dictionary throws, while the set simply keeps the sheet that was listed first.

The ignored motions move as well. Today a URI is generated for "damage" and then thrown away inside the loop. Checking m_ignoreMotionNames while listing means nothing downstream handles a sheet that is never wanted. An ignored name cannot affect a death image, because "damage" does not contain "death", so the order of the two checks changes no result.

The rest of the flow should stay put. All sheets are still listed before the first is queued, and the list follows the order of the motion names, with death images in the order of unit.images. The check against m_loadedInfos and the sprite cache still comes before the animation lookup, so a URI already queued never needs a key. That is why I map the name to a key in the loop and not while listing: an unknown name whose sheet is already loaded should not start reaching the mapping. Live slots are still worked out once per call.

I leave a missing animation row alone. If a job has no death entry at all, the lookup still yields null and the same line fails. Skipping the sheet silently would hide a gap in the master data, and that is a separate decision. The header comment does need attention, since it names the listing method and speaks of one URI per motion, which does not describe death.

A test should pin down that "boss_death", "death_left" and plain "death" as image names all take their frames and loop flag from the death entry, and that a requested motion beginning with "death" does too. It should repeat "death" in the batch, and separately repeat an image in unit.images, expecting one queued entry each time. It should also confirm that "damage" queues nothing, and that idle and attack keep the URIs and frames they have now, with a live slot prefix where one applies.

@@ -1,8 +1,9 @@
 /*
  * Prepares sprite load requests for a large boss battle. AddLoadUri hands right-side units and
- * non-boss battles to the base loader. For a left-side boss unit it asks GetMotionImageUris for
- * one image URI per motion, and motion names may be prefixed by the sorted live slots of left
- * units. It then takes frame count and loop flag from the unit's job animation master row. Each
+ * non-boss battles to the base loader. For a left-side boss unit it asks GetMotionSheets for the
+ * sheets to load: one per motion, whose name may be prefixed by the sorted live slots of left
+ * units, and one per death image of the unit. Each sheet names the motion it plays, which picks
+ * the frame count and loop flag from the unit's job animation master row. Each
  * new URI is recorded in both inherited dictionaries, m_loadedInfos and m_loadableInfos, so a URI
  * already queued or already in the sprite cache is not requested again.
  */
@@ -18,6 +19,11 @@
 {
     public class LargeBossBattleResourceLoader : BattleResourceLoader
     {
+        /// <summary>
+        /// Motion that every death image plays, and the word that marks a name as a death name.
+        /// </summary>
+        private const string DEATH_MOTION_NAME = "death";
+
         private LargeBossBattleEngine m_battleEngine;
         /// <summary>
         /// Motions skipped for the boss; LargeBossBattleUnit plays idle in place of damage, so no
@@ -26,6 +32,21 @@
         private string[] m_ignoreMotionNames = new string[] {
             "damage"
         };
+
+        /// <summary>
+        /// One sprite sheet to request: its image URI and the motion whose job animation it plays.
+        /// </summary>
+        private class MotionSheet
+        {
+            public readonly string motionName;
+            public readonly string uri;
+
+            public MotionSheet(string motionName, string uri)
+            {
+                this.motionName = motionName;
+                this.uri = uri;
+            }
+        }
 
         public LargeBossBattleEngine battleEngine
         {
@@ -52,31 +73,14 @@
                 .rows.Find(i => i.jobId == (int)unit.jobId);
 
             var sprites = Container.Get<SpriteCacheService>();
-            var motionImageUris = GetMotionImageUris(unit, side, motionNames);
-            foreach(var motionName in motionImageUris.Keys)
+            foreach(var sheet in GetMotionSheets(unit, side, motionNames))
             {
-                if (System.Array.Find(m_ignoreMotionNames, i => i == motionName) != null)
-                {
-                    continue;
-                }
-
-                string uri = motionImageUris[motionName];
+                string uri = sheet.uri;
                 if (m_loadedInfos.ContainsKey(uri) || sprites.Contains(uri))
                 {
                     continue;
                 }
-                string jobAnimationKey = string.Empty;
-                // Keys that hold "death" after their first character, such as image names from the
-                // death branch of GetMotionImageUris, share the job's death animation entry; a key
-                // equal to "death" goes through the normal mapping.
-                if (motionName.IndexOf("death") > 0)
-                {
-                    jobAnimationKey = MotionFactory.MotionNameToJobAnimationKey("death");
-                }
-                else
-                {
-                    jobAnimationKey = MotionFactory.MotionNameToJobAnimationKey(motionName);
-                }
+                string jobAnimationKey = MotionFactory.MotionNameToJobAnimationKey(sheet.motionName);
                 var animationInfo = jobAnimations.animations.Find(i => i.key == jobAnimationKey);
                 var type = LoadType.EXTERNAL_PALETTE;
                 // Only the left side is flipped here, and even there death, attack and idle keep
@@ -101,37 +105,47 @@
 
         #region private
 
-        private Dictionary<string, string> GetMotionImageUris(Unit unit, string side, string[] motionNames)
+        private List<MotionSheet> GetMotionSheets(Unit unit, string side, string[] motionNames)
         {
             // Live slots are computed once per call from all left units, so every motion name in
             // this batch gets the same slot prefix.
             var units = battleEngine.unitManager.GetAll("left");
             var slots = LargeBossHelper.GetLiveSlots(units);
-            var uris = new Dictionary<string, string>();
+            var sheets = new List<MotionSheet>();
+            // Motion and image names already listed, so a repeated name gives one sheet. The plain
+            // death request is not recorded: an image may itself be called "death".
+            var listedNames = new HashSet<string>();
 
-            System.Array.ForEach(motionNames, motionName =>
+            foreach(var motionName in motionNames)
             {
-                if (!uris.ContainsKey(motionName))
+                if (System.Array.IndexOf(m_ignoreMotionNames, motionName) >= 0)
                 {
-                    if (motionName == "death")
+                    continue;
+                }
+                if (motionName == DEATH_MOTION_NAME)
+                {
+                    foreach(var image in unit.images)
                     {
-                        foreach(var image in unit.images)
+                        if (IsDeathName(image) && listedNames.Add(image))
                         {
-                            if (image.IndexOf("death") >= 0)
-                            {
-                                var death = image;
-                                uris.Add(death, MotionFactory.GetMotionImageUri(unit, side, death));
-                            }
+                            sheets.Add(new MotionSheet(DEATH_MOTION_NAME, MotionFactory.GetMotionImageUri(unit, side, image)));
                         }
                     }
-                    else
-                    {
-                        var motion = LargeBossHelper.GenerateMotionName(motionName, slots, unit);
-                        uris.Add(motionName, MotionFactory.GetMotionImageUri(unit, side, motion));
-                    }
                 }
-            });
-            return uris;
+                else if (listedNames.Add(motionName))
+                {
+                    var motion = LargeBossHelper.GenerateMotionName(motionName, slots, unit);
+                    var playedName = IsDeathName(motionName) ? DEATH_MOTION_NAME : motionName;
+                    sheets.Add(new MotionSheet(playedName, MotionFactory.GetMotionImageUri(unit, side, motion)));
+                }
+            }
+            return sheets;
+        }
+
+        // The word may stand anywhere in the name, at its start as well.
+        private static bool IsDeathName(string name)
+        {
+            return name.IndexOf(DEATH_MOTION_NAME) >= 0;
         }
 
         #endregion
